A matrix's recorded shape and its actual array can drift apart. Setting SizeX or SizeY only changes the number, so the array keeps its old shape. After that, reading cells, writing the XML text or comparing fails with index errors, or silently skips cells. Arrays larger than 65535 in either direction are truncated without warning. XML text with too few values fails with a bare index error that says nothing about the shape.

Wanted:
- Changing the shape reshapes the data and keeps the cells that still fit.
- Oversized arrays are refused.
- Short XML data produces a clear format error that states the expected count.

The typed matrix keeps two descriptions of its shape. One is the `sizeX` and `sizeY` fields in the non-generic base. The other is the real dimensions of the `values` array. The class summary says the constructors and the `Values` setter keep them in step. The `SizeX` and `SizeY` properties are the exception. Their setters write straight into the fields and never touch the array. Those setters are public and double as the `Sx` and `Sy` XML attributes, so any caller can desynchronise the object with one assignment.

The damage shows up in every method that trusts the fields. Take a 2 by 3 matrix whose caller sets `SizeX = 3`. Today `sizeX` becomes 3 and the array stays 2 by 3. The `ValueXml` getter then loops to x = 2 and `GetValue(2, 0)` throws IndexOutOfRangeException. `Compare` against a genuine 3 by 3 matrix passes the shape check and then throws the same way. If the caller instead shrinks to `SizeX = 1`, nothing throws, but the XML text silently holds only the first row. `GetAsDoubles` returns a 2 by 3 result with the second row left at 0.0, because it sizes the result from the array and walks the fields.

Truncation is the second source of drift. The array constructor and the `Values` setter cast `GetLength` to ushort. The constructor's own comment admits that 70000 becomes 4464. A 70000 by 1 array would be kept whole in memory, but described as 4464 by 1. Its XML text would then carry 4464 cells, and a round trip would lose the rest without any error.

The third weak point is the `ValueXml` setter. With `Sx = 2`, `Sy = 2` and the text "1 2 3", the split yields three tokens. The loop reaches `strings[3]` and throws IndexOutOfRangeException, which gives a reader of a broken file nothing to go on.

What I want is for the shape to have one owner. I am adding a virtual `Resize(ushort, ushort)` to the non-generic base. There it only records the two sizes. The `SizeX` and `SizeY` setters route through it. The typed subclass overrides it to reallocate the array and copy the overlapping block of cells, so a shape change always reshapes the data too. The cells that fit survive, and new cells take the default of T, the same default-fill the shape constructor already uses. Making `Resize` public also gives callers a way to change both dimensions at once. Going through the two setters in turn would reallocate twice.

One alternative is to make the setters throw when an array exists. That would forbid a legitimate operation and still leave the XML path awkward. A second is to have `GetValue` and the XML getter clamp to the array's real bounds. That would hide the disagreement rather than remove it, and `Compare` would still judge equality by numbers that do not describe the data. Reshaping in place is the behaviour a caller setting `SizeX` most plausibly expects.

Deserialization needs care, because it is the reason the setters exist. The base comment says the attributes are read before the "VS" element. On a freshly constructed subclass, `values` is null, because every parameterless constructor passes a null array. So the override must do nothing but record the sizes when there is no array. Otherwise, setting `Sx` before `Sy` would allocate a throwaway array of the wrong shape. With that rule, deserialization behaves exactly as before. `Sx` and `Sy` land in the fields, and the `ValueXml` setter allocates from them.

The override also returns early when the requested shape equals the array's shape, so it does not reallocate or set `change`. When it does reallocate, it sets `change = true`, matching what the `Values` setter does after replacing the array. The overlap bounds are `Math.Min` of the old and new extents in each direction, so growing and shrinking both work. Shrinking to 0 in a direction yields an empty array. `System` is already imported, so `Math` needs nothing new.

For oversized arrays I add a small static check in the generic class. It throws ArgumentException when either `GetLength` exceeds `ushort.MaxValue`. The array constructor and the `Values` setter call it before they store anything, so a rejected array never becomes the current one. The constructor's comment about truncation becomes false and I replace it. The null case is unchanged: a null array still leaves both sizes at 0 in the constructor, and assigning null to `Values` still keeps the previous sizes.

In the `ValueXml` setter I compare the token count against `sizeX * sizeY` before filling. I compute that product as a long, because 65535 squared overflows int. Short data now raises a FormatException that states the count found and the count needed. For the "1 2 3" example, that is "Matrix data holds 3 values, but Sx = 2 and Sy = 2 need 4." Extra tokens are still ignored, and splitting still happens on a single space, so double spaces still produce empty tokens that reach `ValueFromString` as before. A 0 by 0 matrix with an empty string gives one token against an expected 0, so it still passes. I also widen the allocation condition. The setter now reallocates when an existing array's shape differs from `sizeX` and `sizeY`, not only when it is null. With `Resize` in place that should not happen through the public surface. Still, the fields are protected, and a subclass writing them directly would otherwise overrun the array.

`GetAsDoubles` no longer needs to distrust the fields, but I make it loop over the result's own dimensions. Then the loop bounds and the allocation come from the same source, and the comment describing the mismatch can go. `Compare`, `ToString` and `GetValue` need no change. Once the two descriptions agree, they are correct as written. The base class summary needs one more sentence, because the property setters now keep the shape in step too.

The caller-visible differences follow from what the task asks for. Setting `SizeX` or `SizeY` on a populated matrix now reshapes the array and marks it changed. Oversized arrays throw ArgumentException instead of being truncated. Short XML data throws FormatException instead of IndexOutOfRangeException. The stored XML format is unchanged: the same attributes, the same row-major token order and the same separator.

Tests should pin these down:
- Growing a 2 by 3 matrix with `SizeX = 3` keeps cells [0..1, 0..2] and leaves row 2 at default.
- Shrinking with `SizeY = 1` keeps only column 0, and the XML text has exactly two tokens.
- `Resize` to the current shape leaves the array reference untouched.
- Setting `Sx` and `Sy` on a fresh default instance leaves `Values` null until `ValueXml` or `Init` runs.
- A full XML round trip of a populated matrix is unchanged.
- A 70000 by 1 array throws from both the constructor and the `Values` setter, and the setter leaves the previous array in place.
- "1 2 3" against a 2 by 2 shape raises FormatException with that message.

@@ -12,8 +12,8 @@
 
   /// <summary>
   /// Non-generic base for 2D matrices. The dimensions are kept as ushort fields apart from the
-  /// array. The constructors and the Values setter keep them in step, and ValueXml relies on them
-  /// to rebuild the array.
+  /// array. The constructors, the Values setter and the SizeX and SizeY setters (through Resize)
+  /// keep them in step, and ValueXml relies on them to rebuild the array.
   /// </summary>
   public abstract class DataValueMatrix2DBase : DataValueExtBase
   {
@@ -33,19 +33,30 @@
 
     /// <summary>
     /// These are serialized as attributes, so they are read before the "VS" element and the shape
-    /// is known when ValueXml is assigned.
+    /// is known when ValueXml is assigned. Setting either one goes through Resize, so an existing
+    /// array is reshaped along with the recorded size.
     /// </summary>
     [XmlAttribute("Sx")]
     public ushort SizeX
     {
       get { return sizeX; }
-      set { sizeX = value; }
+      set { Resize(value, sizeY); }
     }
     [XmlAttribute("Sy")]
     public ushort SizeY
     {
       get { return sizeY; }
-      set { sizeY = value; }
+      set { Resize(sizeX, value); }
+    }
+
+    /// <summary>
+    /// Changes the shape. The base only records the new sizes; the typed subclass also
+    /// reallocates its storage and keeps the cells that lie inside both shapes.
+    /// </summary>
+    public virtual void Resize(ushort newSizeX, ushort newSizeY)
+    {
+      sizeX = newSizeX;
+      sizeY = newSizeY;
     }
 
     public virtual object GetValue(int x, int y)
@@ -108,14 +119,15 @@
     {}
     public DataValueMatrix2DBase(EnumDataValueType valueType, string name, T[,] values) : base(valueType, name)
     {
+      // A null array leaves both sizes at 0. Dimensions above 65535 cannot be held by Sx and Sy,
+      // so they are rejected instead of truncated.
+      if (values != null)
+      {
+        CheckDimensions(values, "values");
+        sizeX = (ushort)values.GetLength(0);
+        sizeY = (ushort)values.GetLength(1);
+      }
       this.values = values;
-
-      // The casts truncate dimensions above 65535. For example, 70000 becomes 4464. A null array
-      // leaves both sizes at 0.
-      if (values != null)
-        sizeX = (ushort)values.GetLength(0);
-      if (values != null)
-        sizeY = (ushort)values.GetLength(1);
     }
     /// <summary>
     /// Allocates a default-filled array, such as false or 0, of the given shape.
@@ -137,6 +149,9 @@
         get { return values; }
         set
         {
+          // Checked before storing, so a rejected array never replaces the current one.
+          if (value != null)
+            CheckDimensions(value, "value");
           values = value;
           // Assigning null keeps the previous sizes.
           if (values != null)
@@ -172,14 +187,18 @@
         }
         set
         {
-          // Allocates from Sx and Sy only when no array exists yet.
-          if (values == null)
+          // Allocates from Sx and Sy when no array exists yet or when the existing one has a
+          // different shape.
+          if (values == null || values.GetLength(0) != sizeX || values.GetLength(1) != sizeY)
           {
             values = new T[sizeX, sizeY];
           }
           // Splitting on a single space means double spaces yield empty tokens. Fewer than
-          // SizeX*SizeY tokens throws IndexOutOfRangeException. Extra tokens are ignored.
+          // SizeX*SizeY tokens throws FormatException. Extra tokens are ignored.
           string[] strings = value.Split(' ');
+          long expected = (long)sizeX * sizeY;
+          if (strings.Length < expected)
+            throw new FormatException("Matrix data holds " + strings.Length.ToString() + " values, but Sx = " + sizeX.ToString() + " and Sy = " + sizeY.ToString() + " need " + expected.ToString() + ".");
           for (int x = 0; x < sizeX; x++)
           {
             for (int y = 0; y < sizeY; y++)
@@ -190,6 +209,43 @@
         }
       }
 
+    /// <summary>
+    /// Reallocates the array to the new shape. Cells inside both the old and the new shape keep
+    /// their values, and new cells take the default of T. Without an array only the sizes are
+    /// recorded, so deserialization can set Sx and Sy before the "VS" element arrives.
+    /// </summary>
+    public override void Resize(ushort newSizeX, ushort newSizeY)
+    {
+      if (values == null || (values.GetLength(0) == newSizeX && values.GetLength(1) == newSizeY))
+      {
+        base.Resize(newSizeX, newSizeY);
+        return;
+      }
+      T[,] resized = new T[newSizeX, newSizeY];
+      int keepX = Math.Min((int)newSizeX, values.GetLength(0));
+      int keepY = Math.Min((int)newSizeY, values.GetLength(1));
+      for (int x = 0; x < keepX; x++)
+      {
+        for (int y = 0; y < keepY; y++)
+        {
+          resized[x, y] = values[x, y];
+        }
+      }
+      values = resized;
+      base.Resize(newSizeX, newSizeY);
+      change = true;
+    }
+
+    /// <summary>
+    /// Both dimensions are stored as ushort, so an array larger than 65535 in either direction
+    /// cannot be described by Sx and Sy.
+    /// </summary>
+    private static void CheckDimensions(T[,] array, string paramName)
+    {
+      if (array.GetLength(0) > ushort.MaxValue || array.GetLength(1) > ushort.MaxValue)
+        throw new ArgumentException("Matrix dimensions " + array.GetLength(0).ToString() + " x " + array.GetLength(1).ToString() + " exceed the maximum of " + ushort.MaxValue.ToString() + ".", paramName);
+    }
+
     public override void Init()
     {
       if (values == null)
@@ -206,11 +262,11 @@
 
     public override double[,] GetAsDoubles()
     {
-      // The result takes the array's own dimensions, but the loop walks sizeX and sizeY.
+      // The result and the loop both take the array's own dimensions, which match sizeX and sizeY.
       double[,] result = new double[values.GetLength(0), values.GetLength(1)];
-      for (int x = 0; x < sizeX; x++)
-      {
-        for (int y = 0; y < sizeY; y++)
+      for (int x = 0; x < result.GetLength(0); x++)
+      {
+        for (int y = 0; y < result.GetLength(1); y++)
         {
           result[x, y] = (double)System.Convert.ToDouble(values[x, y]);
         }
